The middleware that adds the bearer token to the request summary leaves it out for exactly two response status codes, 200 and 422, and both are fixed in the code. An API that answers with 201, 204 or 304 in normal operation therefore gets the token attached to those summaries too, as if the requests had failed, and has no way to change that. Let an application choose which status codes are left out when it sets up the middleware. Applications that configure nothing must keep today's behaviour, and the existing registration must keep working unchanged.

After the rest of the pipeline finishes, Invoke compares the response status code with two literals. If it is neither 200 nor 422, the Authorization header is read, shortened and put on the diagnostic context. The comment above the condition speaks of erroneous status codes, but the condition tests something looser: anything that isn't 200 or 422. A 204 from a delete or a 201 from a create is handled just like a 500. Which codes count as ordinary depends on the API, and this class can't know that, so the need is for a setting and not for a better pair of literals.

The tempting shortcut is to change the condition to 400 and above. That matches the comment more closely, but it silently changes what every present user gets for 201, 204 and redirects, and it still leaves an API with routine 404s without a choice. I prefer to keep 200 and 422 as the starting values and let the application adjust them. A set of codes is enough: it expresses exactly what the condition does now, and it can be extended or reduced without replacing the defaults by hand.

How the setting reaches the middleware matters, because the application registers it with app.UseMiddleware<TokenLoggingMiddleware>() and no arguments. A second constructor could make the activation ambiguous, and a params array has no default value that the activator can fall back on. One constructor with an optional third parameter avoids both problems. ASP.NET Core's activation takes the argument from UseMiddleware if one is passed, otherwise from the service container if the type is registered, and otherwise uses the declared default of null. So I add a small TokenLoggingOptions class with one property, ExcludedStatusCodes, and treat null as a fresh instance with the default codes. Source that calls the constructor with two arguments still compiles, although an assembly already built against the old signature would need a rebuild.

The middleware instance is normally shared by all requests, so the set is read concurrently. Reading a HashSet from several threads is fine as long as nobody writes to it. If the middleware held on to the caller's own set, a late Add on the options object could collide with requests in flight. I copy the codes into a private HashSet in the constructor, which makes the configuration fixed from then on. The property's documentation says that codes should be set before the middleware is created, so nobody expects a later change to take effect.

Take a 204 response. Under the present condition, 204 differs from 200 and from 422, so the block runs and M1Token is set. Under the new lines with no options, the set holds 200 and 422, Contains(204) is false, and the block runs as before. If the application adds 204 to ExcludedStatusCodes, Contains returns true and the header isn't even read. A 422 is skipped today and is still skipped by default, but an API that wants the token for validation failures can remove 422 and get it.

A few edges follow from using a plain set. Clearing it means that every response gets the token, including 200, which is a consistent reading of excluding nothing. Adding a code twice has no effect. The property has no setter, so it can't be replaced with null, and the copy in the constructor always has something to read. The comments at the condition name the two codes as the rule, so they have to describe them as defaults now.

A test should pin down the defaults first: built with two arguments, the middleware sets nothing for 200 and 422 and sets M1Token for 204 and 500. Then, with 204 added, a 204 sets nothing while a 500 still does, and with 422 removed, a 422 sets it. One more case should add a code to the options after construction and check that the outcome stays the same. It is also worth activating the middleware through UseMiddleware without arguments, since the optional parameter relies on that path.

@@ -2,23 +2,47 @@
 using Microsoft.Net.Http.Headers;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace API.Configuration.Helpers.Middlewares
 {
+    /// <summary>
+    /// Settings for <see cref="TokenLoggingMiddleware"/>.
+    /// </summary>
+    public class TokenLoggingOptions
+    {
+        /// <summary>
+        /// Response status codes for which the token is not added to the Diagnostic Context.
+        /// Add or remove codes before the middleware is created; later changes have no effect.
+        /// </summary>
+        public ISet<int> ExcludedStatusCodes { get; } = new HashSet<int>
+        {
+            200, //LogContext would have already dumped it
+            422  //User input Error
+        };
+    }
+
     public class TokenLoggingMiddleware
     {
         private readonly RequestDelegate next;
         private readonly IDiagnosticContext diagnosticContext;
+        private readonly HashSet<int> excludedStatusCodes;
 
-        public TokenLoggingMiddleware(RequestDelegate next, IDiagnosticContext diagnosticContext)
+        /// <summary>
+        /// Creates the middleware. Without options, the default excluded status codes apply.
+        /// </summary>
+        public TokenLoggingMiddleware(RequestDelegate next, IDiagnosticContext diagnosticContext, TokenLoggingOptions options = null)
         {
             if (next == null)
                 throw new ArgumentNullException(nameof(next));
 
             this.next = next;
             this.diagnosticContext = diagnosticContext;
+
+            // Copied, because the set is read by concurrent requests and must not change under them.
+            excludedStatusCodes = new HashSet<int>((options ?? new TokenLoggingOptions()).ExcludedStatusCodes);
         }
         
         public async Task Invoke(HttpContext httpContext)
@@ -29,10 +53,9 @@
             // The status code is read only after the rest of the pipeline has finished.
             await next(httpContext);//Triggers the next middleware (will log the error)
 
-            //Log the token and other context into the Diagnostic Context for any of the Erroneous status code.
-            //Not necessary for 200 requests, as LogContext would have already dumped it
-            if (httpContext.Response.StatusCode != 200 &&
-                httpContext.Response.StatusCode != 422) //Exclude User input Error
+            //Log the token into the Diagnostic Context, unless the status code is excluded.
+            //By default these are 200 (LogContext would have already dumped it) and 422 (User input Error)
+            if (!excludedStatusCodes.Contains(httpContext.Response.StatusCode))
             {
                 var bearerToken = httpContext.Request.Headers[HeaderNames.Authorization].FirstOrDefault();
                 bearerToken = RemoveTokenSignature(bearerToken);
